When A90 fails while preparing the report, the error does not say what it was doing. A database failure surfaces without the step or the report settings behind it. If the month and year lookup returns no usable row, A90 carries on and fails later with an unrelated error, or runs the report without a valid period.

A failed query should raise an InvalidOperationException that names the step, gives the period and settings where they apply, and keeps the original error. A missing month or year should stop A90 immediately, with an error giving the calendar values used.

A90 opens three queries in a row: the current month and year, the reporting period resolved from rokKala and mcKala, and finally the large report query built as s1 + s2 + s3. All three go through a bare SqlOpenQuery call. If that call throws, the exception leaves A90 exactly as the data layer produced it, so whoever reads it has to work out which of the three statements was running and with which values.

The period lookup has a second gap. Its result goes straight into TROK1, and the next thing the code does is read TROK1[1] into roki. If ReadSelect returns null, that is a NullReferenceException that says nothing about a period. If a row comes back with NULL in it, the value moves on silently and is only bound much later as the short parameters roki and mies. There it probably fails on conversion or is sent as NULL, which could give an empty report that looks legitimate.

For the query failures I want one small private method, A90Otworz, that calls SqlOpenQuery and turns any exception into an InvalidOperationException carrying the step description. Three separate try blocks would repeat the same catch clause and could drift apart in wording. One try around the whole of A90 would be shorter, but it could not tell the three steps apart without an extra variable, and it would also wrap the missing period error, which already explains itself.

The new message ends with the text of the original exception, and that exception is also passed on as InnerException. Any code that only displays Message therefore still shows the database text, and the SQL error details remain reachable. What does change is the exception type: a handler that catches the database exception type directly would no longer match. A90 is called as a plain statement without arguments, so its signature stays as it is, but whether anything further up filters by exception type still has to be checked.

The final query needs the most context, because WarSelekt, bo, umstop, analit and kumulacja are documented at the top as the fields that switch parts of the SQL. I put all five into the description together with roki and mies. I keep the identifiers as labels, so that a message can be matched to the code without translation. The surrounding text is Polish, like the existing comment beside TDATA. The first query gets only a step name, since A90 passes it no explicit parameters.

Take rokKala 2024 and mcKala 3 with a lookup that returns two NULL columns. Today roki and mies receive those NULLs and A90 goes on to build the report. With the check in place it stops with "Nie ustalono miesiąca i roku raportu (rok 2024, miesiąc 3)." The same happens for a null array or one with fewer than two elements. A lookup that returns 2024 and 3 passes the check, and roki and mies are assigned from TROK1 as before.

Now take roki 2024, mies 3, kumulacja "D", umstop "M" and a WarSelekt with a typing mistake in it. Today only the database's complaint comes out. With the new method the message starts with "Błąd zapytania raportu - dane raportu (rok 2024, miesiąc 3, kumulacja 'D', umstop 'M'", continues with analit, bo and the faulty WarSelekt, and closes with the database text. I do not validate the month range, because the period functions own that decision and a new limit here could reject values that work now.

A test should make each of the three opens fail in turn and assert the step name and the preserved InnerException. It should also feed the lookup a null array, a NULL month and a NULL year, and confirm that the report query is never opened. The header comment says that A90 reads no rows itself, which is loose given the two small lookups, so I tighten that sentence and describe the failure behaviour there.

@@ -4,7 +4,9 @@
  * from three strings: s1 for columns and joins, s2 for the WHERE filter and s3 for the ORDER BY.
  * Fields set before A90 runs (WarSelekt, bo, umstop, analit, kumulacja) switch parts of that SQL
  * by plain text replacement, so the order of the Replace calls matters. A90 ends with the query
- * opened; it reads no rows itself.
+ * opened; it reads no rows of that query itself. If any query cannot be opened, or no reporting
+ * month and year come back, A90 stops with an InvalidOperationException that names the failed
+ * step and, where there are any, the values it ran with.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,7 @@
 			
 			SqlSetCommand( @" SELECT :mcKal,:rokKal " );
 			
-			SqlOpenQuery();
+			A90Otworz( "odczyt bieżącego miesiąca i roku" );
 			TDATA = (Object[])ReadSelect(); // bieżący mc,rok
 						
 			// Passes rokKala and mcKala to modulf1.rmkal_rm_m and modulf1.rmkal_rm_r with the
@@ -35,8 +37,16 @@
 			SqlSetCommand( @" SELECT modulf1.rmkal_rm_m(:_rok::int2,:_mc::int2,'S1'::varchar)::int2, modulf1.rmkal_rm_r(:_rok::int2,:_mc::int2,'S1'::varchar)::int2  " );
 			SqlAddParameter( "_rok",rokKala );
 			SqlAddParameter( "_mc",mcKala );
-			SqlOpenQuery();
-			TROK1 = (Object[])ReadSelect(); 
+			string okres = "rok " + rokKala + ", miesiąc " + mcKala;
+			A90Otworz( "ustalenie miesiąca i roku (" + okres + ")" );
+			Object[] wynik = (Object[])ReadSelect();
+			// A missing month or year would only show up in the main query, as an unrelated error
+			// or as a report without a valid period, so it is reported here.
+			if( wynik == null || wynik.Length < 2 || wynik.Any( x => x == null || x is DBNull ) )
+			{
+				throw new InvalidOperationException( "Nie ustalono miesiąca i roku raportu (" + okres + ")." );
+			}
+			TROK1 = wynik;
 			// Column 1 is the year and column 0 the month. They are bound later as the short
 			// parameters roki and mies.
 			roki = TROK1[1];
@@ -270,7 +280,30 @@
 		SqlAddParameterT<short>( "roki",roki);
 		SqlAddParameterT<short>( "mies",mies);
 		SqlAddParameterT<DateTime>( "_data",d);
-		SqlOpenQuery();
+		
+		// The fields that switch parts of the SQL are listed under their own names, so that a
+		// failing combination can be set up again.
+		string ustawienia = "rok " + roki + ", miesiąc " + mies
+			+ ", kumulacja '" + kumulacja + "'"
+			+ ", umstop '" + umstop + "'"
+			+ ", analit " + analit
+			+ ", bo " + bo
+			+ ", WarSelekt '" + WarSelekt + "'";
+		A90Otworz( "dane raportu (" + ustawienia + ")" );
+		}
+		
+		// Opens the query that was set last. A failure is raised again with the step that was
+		// running; the original exception stays available as InnerException.
+		private void A90Otworz( string krok )
+		{
+			try
+			{
+				SqlOpenQuery();
+			}
+			catch( Exception ex )
+			{
+				throw new InvalidOperationException( "Błąd zapytania raportu - " + krok + ": " + ex.Message,ex );
+			}
 		}
     }
 }
